The repair step of the text aligner costs as much on two nearly identical documents as on two unrelated ones. It allocates several arrays as long as each text and hashes both texts end to end, even when nothing, or only a short stretch, is left unaligned. Most of that effort is thrown away.

We want the time and memory spent on looking for repair candidates to follow the amount of text still unaligned, with almost no work when there is no room for a repair. The alignments must come out exactly as they do now, block for block, under the same version string.

The repair step exists to catch text that the diff leaves unaligned, so its natural input is the leftover text. The present code does not treat it that way. It marks every character of both texts in a bool array, then builds an int array of the same length to know where each unaligned run ends, and then hashes every 64-character window of the whole text, only to discard those that do not lie inside a run. The cost is set by document length, not by how much is left to repair.

Two identical texts of 200,000 characters covered by a single aligned block show this best. Under the present lines each side gets a bool array of 200,000 entries and an int array of 200,001, and 199,937 windows are hashed on each side. Every one fails the run test, the candidate list is empty, and the method returns an empty list. Under the new lines the old side produces no runs from its one block, and the method returns before it looks at a single character.

A smaller case shows the same thing inside a run. Take a text of 1,000 characters where only positions 10 to 79 are unaligned. Today 937 windows are hashed and seven are kept, those starting at 10 through 16. With the run held as a start of 10 and an end of 80, hashing begins at 10 and stops after 16, so the same seven windows come out and no others are computed.

So I want to represent unaligned text as a sorted list of runs instead of a flag per character. A run shorter than 64 characters cannot hold a window, and the extension of a match never leaves the run that its window lies in, because it stops at the first aligned character. Short runs can therefore be left out of the list altogether, and an empty list on either side is a complete reason to stop.

Building the runs is a sweep over the aligned spans ordered by start, tracking how far the text is covered. Two details matter. Spans could overlap or touch, so the covered position must only move forward. An empty span must be ignored: filling zero flags does nothing today, but in a sweep an empty span in the middle of a run would cut it in two and lose the windows that straddle the cut. The stretch after the last span also has to be considered, so the sweep ends with an empty span at the text's length.

The rolling hash then has to work on a range. A window's hash depends only on its 64 characters, and the arithmetic wraps consistently, so starting afresh at a run's first character gives the same value as rolling there from the beginning of the text. That matters because hashes from inside the runs are compared with hashes counted across the whole text. The restart costs 64 steps per run, which is never more than the length of the run itself.

The whole-text counts have to stay. A window is only trusted when its hash occurs once in each text, aligned parts included, and that cannot be learned from the runs alone. What changes is what comes before them: they are still reached only when both sides share a hash, but the search leading up to that point no longer walks the full texts. When there are real candidates the two full passes remain, and I accept that, because narrowing them would change which windows count as ambiguous.

The lookup of new windows currently writes minus one when a hash turns up a second time, and the loop later skips negative positions. That marker is redundant. A hash seen twice among the unaligned windows is also seen at least twice in the whole new text, so the count test has already rejected it. Keeping the first position with a single TryAdd is enough, and the negative check can go with it.

On the old side the array of claimed characters can become one number. Old windows are visited in ascending order and each repair is one contiguous block starting at or before its window, so a later window lies inside claimed text exactly when its start is below the end of the last repair. Nothing ahead of the current window can be claimed yet, so the forward extension needs no old-side check at all. The new side has no such order, since matches may land anywhere, so it keeps its flag array, which is allocated only once candidates exist.

The extension loops then get their limits from the two runs. Going back, the limit is the smaller of the distance to the old run's start, or to the last repair's end if that is later, and the distance to the new run's start. Going forward, it is the smaller distance to the two run ends. For a window at old 200 and new 50 that grows 3 back and to 90 forward, both versions give a Move block at old 197, new 47, length 93. Afterwards the old side is claimed up to 290, which skips the same windows that the flags skip today.

Finding the run for a position happens only once a window has passed every test, so a binary search over the sorted list is cheap enough. I considered carrying the run along with each window instead, but that would make every dictionary entry and list item larger to serve the few that are accepted. I also considered keeping the flag arrays and adding just an early return for fully aligned texts. That would help only the perfect case, and one changed paragraph would bring back the full cost.

There is one behaviour I notice and deliberately leave alone. Only the first character of a new-side window is checked against claimed text, so a window whose start is free but whose later characters run into an earlier repair is accepted today. It stays accepted. Rejecting or trimming it would alter alignments, and the aim here is that nobody can tell the results apart. The comment beside the claim currently says that claimed positions cannot join a later repair, which is slightly too strong, so I reword it to say what the checks really do.

The signature of Align does not move, and neither does its version string. The bind task calls it with two texts, their hashes and a cancellation token, and it should notice only less time and memory. Cancellation inside the repair loop keeps its rule of checking where a window does not directly follow the previous one, because the candidate windows and their order are the same.

Tests should pin the results rather than the speed. A fully aligned pair should gain no repair blocks, and runs of exactly 63 and 64 characters should sit on either side of the limit, including one at the very end of the text. Further cases worth having are a window repeated in the new text, one that also appears in aligned text, and two repairs that sit next to each other on the old side. The strongest check is to compare complete block lists before and after on a varied set of text pairs, with and without splitFurniture, since that option probably produces many more small spans.

@@ -3,9 +3,10 @@
  * diffs them once over the whole texts, or, with splitFurniture, once over body lines and once
  * over furniture lines, mapping those partial results back onto full-text positions. It then drops
  * any block whose two spans differ, adds repair blocks for text still unaligned, and sorts by old
- * position. The repair pass hashes every 64-character window with a rolling hash, keeps windows
- * lying wholly in unaligned runs, and accepts only a window whose hash occurs once in each whole
- * text and whose characters really match.
+ * position. The repair pass lists the unaligned runs of at least 64 characters on each side and
+ * stops when either side has none. It hashes the 64-character windows inside those runs with a
+ * rolling hash, and only when both sides share a hash does it go over the whole texts, to accept
+ * just a window whose hash occurs once in each and whose characters really match.
  */
 using Lornetec.Bind.Text;
 using Lornetec.CDiff;
@@ -21,6 +22,9 @@
 
     private const int ResidualMatchLength = 64;
     private const ulong HashBase = 1000003UL;
+
+    /// <summary>A maximal stretch of unaligned characters, from Start up to but not including End.</summary>
+    private readonly record struct UnalignedRun(int Start, int End);
 
     public static TextAlignment Align(DocumentText oldText, DocumentText newText, string oldHash, string newHash, bool splitFurniture = false, CancellationToken ct = default)
     {
@@ -56,19 +60,28 @@
     /// <summary>Aligns unaligned runs that begin with the same 64-character window on both sides, where the window occurs exactly once in each text, and extends each match backwards and forwards over equal unaligned characters.</summary>
     private static List<AlignedBlock> GapRepairBlocks(string old, string @new, List<AlignedBlock> aligned, CancellationToken ct)
     {
-        var unalignedOld = Unaligned(old.Length, aligned.Select(a => (a.OldStart, a.Length)));
-        var unalignedNew = Unaligned(@new.Length, aligned.Select(a => (a.NewStart, a.Length)));
+        // A repair needs a whole window of unaligned text on both sides, so with no run on either
+        // side there is nothing to look for and neither text is read.
+        var oldRuns = UnalignedRuns(old.Length, aligned.Select(a => (a.OldStart, a.Length)));
+        if (oldRuns.Count == 0) return new List<AlignedBlock>();
+        var newRuns = UnalignedRuns(@new.Length, aligned.Select(a => (a.NewStart, a.Length)));
+        if (newRuns.Count == 0) return new List<AlignedBlock>();
+        // Keeps the first position of each hash. A hash met again needs no mark here, because the
+        // whole-text count below is then above one and rejects it.
         var newFirst = new Dictionary<ulong, int>();
-        foreach (var (pos, hash) in Windows(@new, unalignedNew))
-            newFirst[hash] = newFirst.ContainsKey(hash) ? -1 : pos;
-        List<(int Pos, ulong Hash)> oldWindows = Windows(old, unalignedOld).Where(w => newFirst.ContainsKey(w.Hash)).ToList();
+        foreach (var (pos, hash) in Windows(@new, newRuns))
+            newFirst.TryAdd(hash, pos);
+        List<(int Pos, ulong Hash)> oldWindows = Windows(old, oldRuns).Where(w => newFirst.ContainsKey(w.Hash)).ToList();
         if (oldWindows.Count == 0) return new List<AlignedBlock>();
         var hashes = oldWindows.Select(w => w.Hash).ToHashSet();
         // Counts cover the whole texts, aligned parts included, so a window that also appears in
         // aligned text is rejected as ambiguous.
         var oldCount = CountWindows(old, hashes);
         var newCount = CountWindows(@new, hashes);
-        var usedOld = new bool[old.Length];
+        // Old windows are visited in ascending order, so the end of the last repair is enough to
+        // tell claimed old text from free old text. Matches land in any order on the new side,
+        // which therefore needs a flag per character.
+        int claimedOldEnd = 0;
         var usedNew = new bool[@new.Length];
         var repaired = new List<AlignedBlock>();
         // Cancellation is checked only when a window does not directly follow the previous one,
@@ -79,76 +92,100 @@
         {
             if (oldPos != lastOldStart + 1) ct.ThrowIfCancellationRequested();
             lastOldStart = oldPos;
-            if (usedOld[oldPos] || oldCount.GetValueOrDefault(hash) != 1 || newCount.GetValueOrDefault(hash) != 1) continue;
+            if (oldPos < claimedOldEnd || oldCount.GetValueOrDefault(hash) != 1 || newCount.GetValueOrDefault(hash) != 1) continue;
             int newPos = newFirst[hash];
-            if (newPos < 0 || usedNew[newPos]) continue;
+            if (usedNew[newPos]) continue;
             // The rolling hash wraps, so different text can share a hash; the characters are
             // compared before the match is used.
             if (!old.AsSpan(oldPos, ResidualMatchLength).SequenceEqual(@new.AsSpan(newPos, ResidualMatchLength))) continue;
-            // Grows backwards while both preceding characters are unaligned, unclaimed by an
-            // earlier repair and equal; fwd then grows forward from the window's end under the
-            // same rules.
-            int back = 0; while (oldPos - back > 0 && newPos - back > 0 && unalignedOld[oldPos - back - 1] && unalignedNew[newPos - back - 1] && !usedOld[oldPos - back - 1] && !usedNew[newPos - back - 1] && old[oldPos - back - 1] == @new[newPos - back - 1]) back++;
+            // The window lies inside one run on each side, and those two runs bound the extension.
+            var oldRun = RunAt(oldRuns, oldPos);
+            var newRun = RunAt(newRuns, newPos);
+            // Grows backwards while the preceding characters are unclaimed by an earlier repair
+            // and equal; fwd then grows forward from the window's end under the same rules. No old
+            // text ahead of the window can be claimed yet, so only the new side is checked there.
+            int maxBack = Math.Min(oldPos - Math.Max(oldRun.Start, claimedOldEnd), newPos - newRun.Start);
+            int back = 0;
+            while (back < maxBack && !usedNew[newPos - back - 1] && old[oldPos - back - 1] == @new[newPos - back - 1]) back++;
+            int maxFwd = Math.Min(oldRun.End - oldPos, newRun.End - newPos);
             int fwd = ResidualMatchLength;
-            while (oldPos + fwd < old.Length && newPos + fwd < @new.Length && unalignedOld[oldPos + fwd] && unalignedNew[newPos + fwd] && !usedOld[oldPos + fwd] && !usedNew[newPos + fwd] && old[oldPos + fwd] == @new[newPos + fwd]) fwd++;
-            Array.Fill(usedOld, true, oldPos - back, back + fwd);
+            while (fwd < maxFwd && !usedNew[newPos + fwd] && old[oldPos + fwd] == @new[newPos + fwd]) fwd++;
+            claimedOldEnd = oldPos + fwd;
             Array.Fill(usedNew, true, newPos - back, back + fwd);
             // Example: a window at old 200 and new 50 that extends 3 back and to 90 forward gives
-            // a Move block at old 197, new 47, length 93, and those 93 positions on each side
-            // cannot start or join a later repair.
+            // a Move block at old 197, new 47, length 93. Old windows before 290 are then passed
+            // over, and new positions 47 to 139 cannot start a later repair or be extended into.
             repaired.Add(new(oldPos - back, newPos - back, back + fwd, BlockKind.Move));
         }
         return repaired;
     }
 
-    private static bool[] Unaligned(int length, IEnumerable<(int Start, int Length)> aligned)
-    {
-        var unaligned = new bool[length];
-        Array.Fill(unaligned, true);
-        foreach (var (start, len) in aligned)
-            Array.Fill(unaligned, false, start, len);
-        return unaligned;
-    }
-
-    /// <summary>The windows that lie wholly inside unaligned runs.</summary>
-    private static List<(int Pos, ulong Hash)> Windows(string text, bool[] unaligned)
-    {
-        // runEnd[i] is the end of the unaligned run containing i, or i itself when i is aligned.
-        // Example: with 10 to 79 unaligned and 80 aligned, runEnd[10] is 80, so a window at 16
-        // (ending at 80) is kept and one at 17 is not.
-        var runEnd = new int[text.Length + 1];
-        runEnd[text.Length] = text.Length;
-        for (int i = text.Length - 1; i >= 0; i--)
-            runEnd[i] = unaligned[i] ? runEnd[i + 1] : i;
-        var windows = new List<(int Pos, ulong Hash)>();
-        foreach (var (pos, hash) in RollingHashes(text))
-            if (runEnd[pos] >= pos + ResidualMatchLength) windows.Add((pos, hash));
-        return windows;
+    /// <summary>The unaligned runs long enough to hold a window, in text order.</summary>
+    private static List<UnalignedRun> UnalignedRuns(int length, IEnumerable<(int Start, int Length)> aligned)
+    {
+        var runs = new List<UnalignedRun>();
+        // Sweeps the aligned spans by start, with covered as the end of the text dealt with so
+        // far. Spans may touch or overlap, so covered never moves back. Empty spans are left out
+        // because they would cut a run in two; the one appended at the end of the text closes the
+        // last run.
+        int covered = 0;
+        var spans = aligned.Where(a => a.Length > 0).OrderBy(a => a.Start).Append((length, 0));
+        foreach (var (start, len) in spans)
+        {
+            if (start - covered >= ResidualMatchLength) runs.Add(new(covered, start));
+            covered = Math.Max(covered, start + len);
+        }
+        return runs;
+    }
+
+    /// <summary>The run containing pos, which must lie in one of the runs.</summary>
+    private static UnalignedRun RunAt(List<UnalignedRun> runs, int pos)
+    {
+        // Binary search for the last run starting at or before pos.
+        int lo = 0, hi = runs.Count - 1;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo + 1) / 2;
+            if (runs[mid].Start <= pos) lo = mid;
+            else hi = mid - 1;
+        }
+        return runs[lo];
+    }
+
+    /// <summary>The windows that lie wholly inside the given runs, in text order.</summary>
+    private static IEnumerable<(int Pos, ulong Hash)> Windows(string text, List<UnalignedRun> runs)
+    {
+        // Example: a run from 10 to 80 gives the windows at 10 to 16; the one at 16 ends at 80,
+        // and one at 17 would leave the run.
+        foreach (var run in runs)
+            foreach (var window in RollingHashes(text, run.Start, run.End))
+                yield return window;
     }
 
     private static Dictionary<ulong, int> CountWindows(string text, HashSet<ulong> hashes)
     {
         var counts = new Dictionary<ulong, int>();
-        foreach (var (_, hash) in RollingHashes(text))
+        foreach (var (_, hash) in RollingHashes(text, 0, text.Length))
             if (hashes.Contains(hash)) counts[hash] = counts.GetValueOrDefault(hash) + 1;
         return counts;
     }
 
-    private static IEnumerable<(int Pos, ulong Hash)> RollingHashes(string text)
-    {
-        // Texts shorter than a window yield nothing, leaving Windows and CountWindows empty.
-        if (text.Length < ResidualMatchLength) yield break;
+    /// <summary>Position and hash of every window between start and end. A hash depends only on the window's characters, so hashes from different ranges can be compared.</summary>
+    private static IEnumerable<(int Pos, ulong Hash)> RollingHashes(string text, int start, int end)
+    {
+        // A range shorter than a window yields nothing.
+        if (end - start < ResidualMatchLength) yield break;
         ulong highPower = 1UL;
         ulong hash = 0UL;
         for (int i = 0; i < ResidualMatchLength; i++)
         {
             // Polynomial hash with ulong wraparound; highPower ends as HashBase to the 63rd power,
             // the weight of a window's first character.
-            hash = hash * HashBase + text[i];
+            hash = hash * HashBase + text[start + i];
             if (i > 0) highPower *= HashBase;
         }
-        yield return (0, hash);
-        for (int pos = 1; pos + ResidualMatchLength <= text.Length; pos++)
+        yield return (start, hash);
+        for (int pos = start + 1; pos + ResidualMatchLength <= end; pos++)
         {
             // Removes the outgoing character's weight, shifts by the base and adds the incoming
             // character, giving the hash of the 64 characters starting at pos.
